Reading back saved screen positions and sizes fails badly when the text is damaged. A component that is not a number, or a vector with fewer than three components, throws out of the read. A vector with more than three is accepted and silently gives wrong values. A wrong vector count is logged as an ordinary message that does not say which setting is at fault.

Unreadable text should always give callers null, as a wrong count does today, along with a logged error naming the setting, the vector and the fault. Well-formed text must read exactly as before.

GetInfoFromString has two standards for bad input. If the number of vectors differs from the expected length, it logs and returns null. If the count is right but a vector inside is broken, nothing checks it: the loop goes straight to float.Parse on coord[0], coord[1] and coord[2], and whatever goes wrong there escapes to the caller as an exception. The summary on GetScreenPosParamsFromString promises null for an empty string or a wrong count and says nothing about exceptions.

Take a position string with the right 12 vectors whose fourth piece is "0.000, abc, 0.000". Today the count check passes, the first three vectors parse, and float.Parse on " abc" throws a FormatException that names neither the setting nor the vector. With the new lines the same input logs "[Error] screenPosInfo vector 4 of 12", then the rig name in parentheses, then "has an unreadable y component" and the piece itself, and the method returns null. If the piece is only "0.000, 90.000", today's coord[2] raises an IndexOutOfRangeException; the new message says the vector has 2 components instead of 3.

The quieter case is too many components. Split on commas, "(1,000, 2,500, -0,250)" gives six parts, and the present code reads the first three and returns (1, 0, 2) without complaint. That is what a decimal comma in stored text would look like, and a screen placed from it would be wrong with nothing in the log. I want exactly three components to be required. This is a deliberate change of result for such text: it gives null where it used to give a wrong vector.

I considered wrapping the loop in a try/catch for FormatException and IndexOutOfRangeException. It would stop the exceptions, but it would not catch the surplus components, and the handler would still have to work out which component failed. Checking the component count and using float.TryParse lets each failure describe itself at the point where it is known, so I put the reading of one vector into a small helper, TryParseVector, which hands back either the vector or a phrase saying what is wrong.

The helper must not change how good text is read. float.Parse with only a culture allows surrounding blanks, a sign, a decimal point, an exponent and thousands separators. NumberStyles.Float covers all of these except the separators, and in the invariant culture the separator is a comma, which can never survive the split. So " 90.000" and " 3.000 " still parse to 90 and 3, with parentheses still turned into blanks first. A number too large for a float either fails TryParse or becomes infinity, depending on the runtime, but it no longer throws.

For the message, the vector number alone makes someone count through the string, so I also name the rig. The position summary says index 2i is the position of rig i and 2i+1 its angles, while sizes hold one vector per rig. Dividing length by sizeInfoLength therefore gives the vectors per rig, and dividing the loop index by that gives the ScreenIndex member. For the fourth position vector, i is 3, and 3 / 2 gives rig index 1, so its angles are the broken part. The printed vector number starts at 1, to read naturally next to the total.

The method also has to know which setting it is reading, since both public methods share it and the count message today has only two numbers. I pass the field name in from each of them. The count mismatch then reads, for eleven position vectors, "[Error] screenPosInfo has 11 vectors instead of 12", followed by the text. Both messages go through Debug.LogErrorFormat, because Debug.LogFormat files them as ordinary information despite the "[Error]" prefix.

I stop at the first unreadable vector and return null for the whole array instead of filling the gap with zeros. A zero scale would make a screen vanish and a zero position would put it at the origin, both harder to diagnose than no saved placement. It also matches the comment already there, which rules out a partial array. Empty text keeps returning null silently, since having nothing saved is not damage.

The public signatures stay as they are. InitializationScreenAsDatabase calls both methods without arguments on the instance and keeps the arrays, so it compiles unchanged. It probably handles null already, because null is an existing result for empty text and wrong counts, but that still has to be checked, as null now also arrives where an exception used to. The position summary and the overview comment need to mention unreadable vectors.

A test should pin a well-formed position string giving the same twelve vectors as today, including negative values and blanks after commas. Beyond that it should cover a non-numeric component, a vector with two components and one with six, each expecting null and one error naming the right setting and vector. A broken last piece is worth including, because it carries the closing parenthesis, and so is a size string, to confirm the rig name when there is only one vector per rig.

@@ -5,7 +5,8 @@
  * EnvironmentVariable.screenType. When the application pauses, SaveEnvironment turns the reference
  * poses and screen scales into comma-joined strings, copies them into EnvironmentVariable, and
  * writes them with paths, screen type and volume to the first settings record. GetInfoFromString
- * turns such strings back into Vector3 arrays for callers.
+ * turns such strings back into Vector3 arrays for callers, or logs what is wrong with the string
+ * and returns null.
  */
 using System;
 using System.Globalization;
@@ -202,11 +203,43 @@
             SaveEnvironment();
         }
 
-        static Vector3[] GetInfoFromString(string context,int length)
+        /// <summary>
+        /// Reads one piece of an info string as a vector. On failure, problem says what is wrong,
+        /// worded to follow the name of the vector in a log line.
+        /// </summary>
+        static bool TryParseVector(string text, out Vector3 vector, out string problem)
+        {
+            vector = Vector3.zero;
+            problem = null;
+
+            // Parentheses become spaces, and NumberStyles.Float accepts leading and trailing
+            // blanks, so " 2.000" and " 3.000 " both parse. Invariant culture requires '.' as the
+            // decimal point.
+            string[] coord = text.Replace('(', ' ').Replace(')', ' ').Split(new char[] { ',' });
+            if (coord.Length != 3)
+            {
+                problem = string.Format("has {0} components instead of 3", coord.Length);
+                return false;
+            }
+
+            float[] values = new float[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(coord[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    problem = string.Format("has an unreadable {0} component", "xyz"[i]);
+                    return false;
+                }
+            }
+
+            vector = new Vector3(values[0], values[1], values[2]);
+            return true;
+        }
+
+        static Vector3[] GetInfoFromString(string context, int length, string infoName)
         {
             Vector3[] pos = null;
             string[] param = null;
-            string[] coord = null;
 
             if (string.IsNullOrEmpty(context))
             {
@@ -217,38 +250,39 @@
             // first and last pieces. For example, "(1.000, 2.000, 3.000),(0.000, 90.000, 0.000)"
             // gives "(1.000, 2.000, 3.000" and "0.000, 90.000, 0.000)".
             param = context.Split(new string[] { "),(" }, StringSplitOptions.RemoveEmptyEntries);
-            coord = new string[3];
-            // A count mismatch logs and returns null rather than a partial array.
+            // A count mismatch or an unreadable vector logs and returns null rather than a partial
+            // array.
             if(param.Length == length)
             {
                 pos = new Vector3[length];
                 for (int i = 0; i < length; i++)
                 {
-                    // Parentheses become spaces, and float.Parse with its default number style
-                    // accepts leading and trailing blanks, so " 2.000" and " 3.000 " both parse.
-                    // Invariant culture requires '.' as the decimal point.
-                    param[i] = param[i].Replace('(', ' ');
-                    param[i] = param[i].Replace(')', ' ');
-                    coord= param[i].Split(new char[] { ',' });
-                    pos[i] = new Vector3(float.Parse(coord[0], CultureInfo.InvariantCulture), float.Parse(coord[1], CultureInfo.InvariantCulture),float.Parse(coord[2], CultureInfo.InvariantCulture));                 
+                    string problem;
+                    if (!TryParseVector(param[i], out pos[i], out problem))
+                    {
+                        // Sizes hold one vector per rig, so this ratio is the vectors per rig.
+                        ScreenIndex rig = (ScreenIndex)(i / (length / sizeInfoLength));
+                        Debug.LogErrorFormat("[Error] {0} vector {1} of {2} ({3}) {4}: {5}", infoName, i + 1, length, rig, problem, param[i]);
+                        return null;
+                    }
                 }
             }
             else
             {
-                Debug.LogFormat("[Error] require {0} actual {1} ", length, param.Length);
+                Debug.LogErrorFormat("[Error] {0} has {1} vectors instead of {2}: {3}", infoName, param.Length, length, context);
             }
 
             return pos;
         }
 
         /// <summary>
-        /// Parses the current EnvironmentVariable.screenPosInfo and returns null when it is empty
-        /// or does not hold exactly 12 vectors. Index 2i is the position of rig i in ScreenIndex
-        /// order, and index 2i+1 is its Euler angles.
+        /// Parses the current EnvironmentVariable.screenPosInfo and returns null when it is empty,
+        /// does not hold exactly 12 vectors, or holds a vector that cannot be read. Index 2i is the
+        /// position of rig i in ScreenIndex order, and index 2i+1 is its Euler angles.
         /// </summary>
         public Vector3[] GetScreenPosParamsFromString()
         {
-            return GetInfoFromString(EnvironmentVariable.screenPosInfo, posInfoLength);
+            return GetInfoFromString(EnvironmentVariable.screenPosInfo, posInfoLength, "screenPosInfo");
         }
 
         /// <summary>
@@ -257,7 +291,7 @@
         /// </summary>
         public Vector3[] GetScreenSizeParamsFromString()
         {
-            return GetInfoFromString(EnvironmentVariable.screenSizeInfo, sizeInfoLength);
+            return GetInfoFromString(EnvironmentVariable.screenSizeInfo, sizeInfoLength, "screenSizeInfo");
         }
     }
 }
